The sent-out energy query is written out in full three times, once each for units, stations and groupings. The date range and calendar filters are repeated in all three, and the participant type restriction and per-date grouping in both summed cases. Any change to what counts as sent-out energy has to be made identically in each copy, and a missed one would make a station disagree with its own units without any error. Please rework this so each shared rule is stated once and the real differences between entity types are easy to see. The SQL sent and the results returned must not change.

RetrieveData settles its filters and then goes straight into building SQL text, with one long branch per entity shape. Each branch starts with the same SELECT on [Date], adds a column list, a FROM source and a WHERE, and then repeats the date range condition and the optional calendar condition. What actually differs between them is small, but I have to read all three side by side to find it.

The calendar part is the clearest case. The check on DoesDateConditionExist followed by " AND " and GetDatesCondition appears three times with the same three arguments, always after GetDateRangeCondition(startDate, endDate). Nothing about it depends on whether the entity is a unit, a station or a grouping, so it has no reason to live inside the branches.

The second repetition covers only the summed shapes. The station branch and the grouping branch both end with the condition that Units.[Class-ParticipantType_ID] equals 3 and then with GROUP BY [Date]. That restriction decides whose energy is counted, so if one branch were altered and the other forgotten, a station and a grouping holding the same units could report different totals. The query would still run, and nobody would be told.

So the real differences come down to three things: whether the columns are read as they are or summed, which tables are joined, and which condition picks the entity. I want the branches to state only those. The date conditions can be built once before the branches from the my-prefixed copies and then handed to whichever command is chosen. It matters that I pass the copies and not the raw parameters, because when negateMask is set those copies hold the widened filters, and the query must keep using them.

For the text itself I settle on two builders, BuildUnitCommand and BuildSummedCommand. A single builder with a flag for summing is tempting, but the unit query has no join, no participant type condition and no grouping, so the flag would switch nearly every line. Two short methods say more plainly that a unit reads its own rows while a station or grouping is a sum over units. The station and the grouping do share everything except source and conditions, so those two become parameters.

The two join expressions move into constants, StationSource and GroupingSource. The grouping join in particular is a long nested expression that drowns the line around it, and giving it a name lets the branch read as a choice of source. I keep their wording as it is, including the lower-case "on" in the station join, since tidying SQL has no place in work that promises the same command.

I considered parameterised commands or a more general query object instead of strings. Either would change how the command is handed to the database, and the column and date helpers already produce text fragments. That would be a different piece of work with its own risks, so plain concatenation stays.

The grouping branch has one trap. Its conditions are placed directly after WHERE and the date range follows with no " AND " written between them, so CreateGroupingConditions probably ends its own text with a connector, or returns nothing when there are no conditions. If I let a shared helper insert " AND " in front of the date range, the grouping query would probably break. For that reason the date conditions carry no leading connector: the unit and station branches supply " AND " themselves, as they do today, and the grouping branch joins the two pieces with nothing between.

Taking a station with id 7 and a calendar filter in force, and writing R for the date range text and C for the calendar text, the present lines give a tail of " WHERE Units.Station_ID = 7 AND R AND C AND Units.[Class-ParticipantType_ID] = 3 GROUP BY [Date] ;". Under the new lines the date conditions come out as "R AND C", the station branch passes "Units.Station_ID = 7 AND R AND C", and BuildSummedCommand puts " WHERE " in front and the participant type condition and grouping behind. The string is the same, character for character.

For a unit with id 42 and no calendar filter, the present lines end in " FROM SentOutGeneration  WHERE Unit_ID = 42 AND R;", with two spaces before WHERE because one fragment ends in a space and the next begins with one. The new unit builder keeps both fragments, so it gives the same text. The summed builder likewise appends a space after the source before adding " WHERE ". The double space is harmless, but keeping it means old and new commands can be compared as plain strings, with no normalising.

One thing does shift slightly: the date helpers now run before the column helpers, and before CreateGroupingConditions. They probably only format text from their arguments, in which case the order cannot matter, but it is worth a quick look at the base class to confirm that none of them keeps state. The new methods are instance methods, since I do not want to assume the inherited helpers can be called from a static one.

The opening comment describes the method as picking one of three query shapes. It stays roughly right, but it should now say that the entity type chooses the source and conditions while the builders assemble the text, otherwise a reader will look for the SQL in the wrong place. The comment about grouping conditions coming directly after WHERE still holds and is worth keeping beside the call, because that is where the missing connector looks like a mistake.

A test should pin the command text for a unit, a scheduled load, a station and a grouping, each with and without a calendar filter, and compare it with what the present code produces. It should check in particular that the unit command never gains the participant type condition or a GROUP BY, and that both summed commands contain each exactly once. A case with negateMask set should confirm that the widened filters, not the caller's own, reach the date conditions. The builders are private, so such a test would probably have to capture the command where it is handed to the connector.

@@ -2,9 +2,11 @@
  * Builds and runs a SQL query over SentOutGeneration for a single unit, a whole station or a
  * grouping of units, then reduces the rows to the requested resolution and aggregate. The static
  * constructor registers the class against NRDataSet.GeneratorSentOutGen. RetrieveData first
- * settles the effective time and calendar filters, then picks one of three query shapes from the
- * entity type. It runs the query through NEMDataConnector, optionally prunes dates, and finally
- * calls PerformFullResolutionUisngAggregate.
+ * settles the effective time and calendar filters, then lets the entity type choose the source
+ * tables and the conditions. BuildUnitCommand and BuildSummedCommand put the SQL text together,
+ * and BuildDateConditions supplies the date filters that every query shares. RetrieveData runs the
+ * query through NEMDataConnector, optionally prunes dates, and finally calls
+ * PerformFullResolutionUisngAggregate.
  */
 using System;
 using System.Data;
@@ -17,6 +19,14 @@
     // Generator sent out energy (SendOut_Gen)
     internal class GeneratorSentOutOutputRetriever : GeneratorDataRetriever
     {
+        // Source for a station: Units is needed to find the units with the Station_ID.
+        private const string StationSource =
+            "SentOutGeneration INNER JOIN Units on SentOutGeneration.Unit_ID = Units.Unit_ID";
+
+        // Source for a grouping: its conditions can test fields from Units, Stations and Nodes.
+        private const string GroupingSource =
+            "SentOutGeneration INNER JOIN ((Units INNER JOIN Stations ON Units.Station_ID = Stations.Station_ID) INNER JOIN Nodes ON Stations.Node_ID = Nodes.Node_ID) ON SentOutGeneration.Unit_ID = Units.Unit_ID";
+
         /// <summary>
         /// A static constructor runs before the first instance is created or a static member is
         /// used, so the Register call takes effect only from that point.
@@ -50,70 +60,38 @@
                 myStartTime = new DateTime(2000, 01, 01, 0, 30, 0);
             }
 
+            // The date filters are the same for every entity type, so they are built once here.
+            var dateConditions = BuildDateConditions(startDate, endDate, myDaysMask, myMonthsMask, myHolTreatment);
+
             string strCommand;
             // Units and scheduled loads read their own rows by Unit_ID, giving one row per date
             // with nothing summed.
             if (identifier.PrimaryDBType == DatabaseObjectTypes.GeneratorUnit ||
                 identifier.PrimaryDBType == DatabaseObjectTypes.ScheduledLoad)
             {
-                strCommand = "SELECT [Date], ";
-                strCommand += GetColumnSelection("SentOut", myStartTime, myEndTime);
-                strCommand += " FROM SentOutGeneration ";
-
-                strCommand += " WHERE Unit_ID = " + identifier.PrimaryDBID + " AND " +
-                              GetDateRangeCondition(startDate, endDate);
-                if (DoesDateConditionExist(myDaysMask, myMonthsMask, myHolTreatment))
-                {
-                    strCommand += " AND " + GetDatesCondition(myDaysMask, myMonthsMask, myHolTreatment);
-                }
-                strCommand += ";";
+                strCommand = BuildUnitCommand(
+                    "Unit_ID = " + identifier.PrimaryDBID + " AND " + dateConditions,
+                    myStartTime, myEndTime);
             }
             else if (identifier.PrimaryDBType == DatabaseObjectTypes.GeneratorStation)
             {
                 // For a station, the columns of all its units are summed per date. Units is joined
                 // to find the units with this Station_ID, only participant type 3 is kept, and
                 // GROUP BY [Date] collapses the units into one row a day.
-                strCommand = "SELECT [Date], ";
-                strCommand += GetSummedColumnSelection("SentOut", myStartTime, myEndTime);
-                strCommand +=
-                    " FROM SentOutGeneration INNER JOIN Units on SentOutGeneration.Unit_ID = Units.Unit_ID ";
-
-                strCommand += " WHERE Units.Station_ID = " + identifier.PrimaryDBID + " AND " +
-                              GetDateRangeCondition(startDate, endDate);
-
-                if (DoesDateConditionExist(myDaysMask, myMonthsMask, myHolTreatment))
-                {
-                    strCommand += " AND " + GetDatesCondition(myDaysMask, myMonthsMask, myHolTreatment);
-                }
-
-                strCommand += " AND Units.[Class-ParticipantType_ID] = 3";
-
-                strCommand += " GROUP BY [Date] ;";
+                strCommand = BuildSummedCommand(StationSource,
+                    "Units.Station_ID = " + identifier.PrimaryDBID + " AND " + dateConditions,
+                    myStartTime, myEndTime);
             }
             else
             {
                 // Any other entity type is treated as a grouping. Units, Stations and Nodes are
                 // joined so that the conditions from CreateGroupingConditions can test fields from
                 // all three. The result is summed per date as in the station case.
-                strCommand = "SELECT [Date], ";
-                strCommand += GetSummedColumnSelection("SentOut", myStartTime, myEndTime);
-                strCommand +=
-                    " FROM SentOutGeneration INNER JOIN ((Units INNER JOIN Stations ON Units.Station_ID = Stations.Station_ID) INNER JOIN Nodes ON Stations.Node_ID = Nodes.Node_ID) ON SentOutGeneration.Unit_ID = Units.Unit_ID ";
-
-                strCommand += " WHERE ";
                 // The grouping conditions are placed directly after WHERE, with the date range
                 // condition appended straight after them.
-                strCommand += CreateGroupingConditions(identifier.EntityInformation);
-                strCommand += GetDateRangeCondition(startDate, endDate);
-
-                if (DoesDateConditionExist(myDaysMask, myMonthsMask, myHolTreatment))
-                {
-                    strCommand += " AND " + GetDatesCondition(myDaysMask, myMonthsMask, myHolTreatment);
-                }
-
-                strCommand += " AND Units.[Class-ParticipantType_ID] = 3";
-
-                strCommand += " GROUP BY [Date] ;";
+                strCommand = BuildSummedCommand(GroupingSource,
+                    CreateGroupingConditions(identifier.EntityInformation) + dateConditions,
+                    myStartTime, myEndTime);
             }
 
             using (var table = new NEMDataConnector().GetData(strCommand))
@@ -129,5 +107,39 @@
                 return (TrendingDataTable)retVal;
             }
         }
+
+        // The date range always applies; the calendar filters are added only when there are any.
+        // The text has no leading AND, so the caller decides how it joins what comes before.
+        private string BuildDateConditions(DateTime startDate, DateTime endDate, Days daysMask,
+            Months monthsMask, PublicHoliday holTreatment)
+        {
+            string conditions = GetDateRangeCondition(startDate, endDate);
+            if (DoesDateConditionExist(daysMask, monthsMask, holTreatment))
+            {
+                conditions += " AND " + GetDatesCondition(daysMask, monthsMask, holTreatment);
+            }
+            return conditions;
+        }
+
+        // Reads the rows of one unit as they are, with no join and nothing summed.
+        private string BuildUnitCommand(string conditions, DateTime startTime, DateTime endTime)
+        {
+            var command = "SELECT [Date], " + GetColumnSelection("SentOut", startTime, endTime);
+            command += " FROM SentOutGeneration ";
+            command += " WHERE " + conditions + ";";
+            return command;
+        }
+
+        // Sums the units found through source into one row a day. Only participant type 3 counts,
+        // whichever way the units were selected.
+        private string BuildSummedCommand(string source, string conditions, DateTime startTime, DateTime endTime)
+        {
+            var command = "SELECT [Date], " + GetSummedColumnSelection("SentOut", startTime, endTime);
+            command += " FROM " + source + " ";
+            command += " WHERE " + conditions;
+            command += " AND Units.[Class-ParticipantType_ID] = 3";
+            command += " GROUP BY [Date] ;";
+            return command;
+        }
     }
 }
